A sit-to-stand display result carries height, weight, mean velocity and mean force, yet mean power, the two normalised power values and BMI are only there if whoever wrote the payload supplied them. When one is absent it stays null, even though the record holds everything needed to work it out, and each consumer would have to repeat the arithmetic. Let a caller ask the result to complete its own missing values. Stored values must never be overwritten, absent or non-positive height or weight must not produce bogus numbers, and results nobody asks to complete must read as today.

SitToStandDisplayData is a plain Json.NET model today. Its body measures and results are nullable doubles, and the comment above the counts says they stay null when absent. That is honest about the payload, but it means the type knows height, weight, velocity and force and still cannot say what the power is. The web profile deserializes this type and adds the mean power row only when StsMeanPower is not null, so a result with force and velocity but no power shows no such row. The mobile view model builds the object itself, and probably does the same arithmetic on its side.

The quantities are closely tied. Mean power is mean force times mean velocity, which fits the watts label the web profile puts on it. The relative figure is power per kilo of body weight, the allometric one is power per square metre of height, and BMI is weight over height squared. I take the allometric definition from the usual sit-to-stand convention, since the present property has only a name and a JSON key. It still has to be checked against what the mobile side stores, because two definitions under one key would be worse than a gap. For that reason I want the definitions written beside the power properties.

I considered two other shapes. Computing inside the getters would make a null stored value impossible to observe and would put new numbers into any JSON written from the object. A deserialization callback would do the filling silently, and the web profile would start showing rows for old results without anyone choosing that. An explicit method, FillMissingResults, avoids both: Json.NET does not serialize methods, the property names and keys are untouched, and nothing changes until a caller invokes it. Once it is called, the filled values are ordinary property values and will be written out if the object is serialized afterwards, which a caller should know.

Order matters within the method. Mean power has to be settled before the two normalised values, because they divide it. If power is stored, that stored figure is the one divided, even when force times velocity would give something slightly different; the record should agree with the number the user sees. Each assignment uses the null-coalescing operator, so a present value always wins, including a present zero, and a second call has nothing further to do.

Take height 1.70, weight 70, velocity 0.5 and force 600 with the other results absent. At present StsMeanPower, AllometricStsPower, RelativeStsPower and ProfileBmi all read null and there is no way to ask for them. After the call power is 300, allometric power is about 103.8, relative power about 4.29 and BMI about 24.2. Without the call all four are still null.

The awkward inputs are the divisors. Lifted arithmetic on nullable doubles already yields null when an operand is null, so absent measures need no branches. Zero is different: with height 0, weight 70 and power 300, a plain division would give infinity for both allometric power and BMI, and infinity would pass the null check a display relies on. So height and weight go through a small helper that treats anything not above zero as absent, which also catches NaN because that comparison is false. In this example relative power still comes out at about 4.29, while the two height-based values stay null. The stored HeightMeters itself is not altered.

Tests should pin the full example, the zero-height case, and a record whose stored power disagrees with force times velocity, checking that the stored figure survives and feeds the normalised values. One more should deserialize a payload without the results and confirm they are null until the method is called. The header and the counts comment both need a few words as well, since "stay null when absent" would otherwise be only half true.

@@ -2,7 +2,8 @@
  * Json.NET models for a sit-to-stand test: the raw capture, with a start time and accelerometer,
  * gyroscope and quaternion sample lists, and the display result, with counts, body measures and
  * derived velocity, force and power values. The two types are independent, and no code here
- * derives the display values from the raw samples.
+ * derives the display values from the raw samples. On request, the display result can work out
+ * its missing BMI and power values from the other values it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// The three counts are non-nullable ints, so a missing key reads as 0; the body measures
-        /// and results below are nullable and stay null when absent.
+        /// and results below are nullable and stay null when absent, unless FillMissingResults is
+        /// called and can work them out.
         /// </summary>
         [JsonProperty(PropertyName = "sit_count")]
         public int SitCount { get; set; }
@@ -56,11 +58,41 @@
         public double? StsMeanVelocity { get; set; }
         [JsonProperty(PropertyName = "sts_mean_force")]
         public double? StsMeanForce { get; set; }
+        /// <summary>
+        /// Mean power is mean force times mean velocity, in watts. The allometric value is that power
+        /// per square metre of height, and the relative value is that power per kilo of body weight.
+        /// </summary>
         [JsonProperty(PropertyName = "sts_mean_power")]
         public double? StsMeanPower { get; set; }
         [JsonProperty(PropertyName = "allometric_sts_power")]
         public double? AllometricStsPower { get; set; }
         [JsonProperty(PropertyName = "relative_sts_power")]
         public double? RelativeStsPower { get; set; }
+
+        /// <summary>
+        /// Works out BMI and the power values that are still null from the values already held, and
+        /// leaves every value that is present as it is. A value stays null when one of its inputs is
+        /// absent, or when the height or weight it divides by is not above zero. Deserializing does
+        /// not call this, so a result reads as it was stored until the caller asks.
+        /// </summary>
+        public void FillMissingResults()
+        {
+            double? height = PositiveOrNull(HeightMeters);
+            double? weight = PositiveOrNull(WeightKilos);
+            double? heightSquared = height * height;
+
+            ProfileBmi = ProfileBmi ?? weight / heightSquared;
+
+            // Mean power comes first, because both normalised values divide it.
+            StsMeanPower = StsMeanPower ?? StsMeanForce * StsMeanVelocity;
+            AllometricStsPower = AllometricStsPower ?? StsMeanPower / heightSquared;
+            RelativeStsPower = RelativeStsPower ?? StsMeanPower / weight;
+        }
+
+        // A zero height or weight would otherwise turn the divisions into infinity.
+        private static double? PositiveOrNull(double? measure)
+        {
+            return measure > 0 ? measure : null;
+        }
     }
 }
